The drag handling and pouring hand-off in MoveWaterontainer repeat themselves. Update tests the raycast hit for the water container in three places. It converts the pointer to world space twice. It sets up the drag offset on press and then sets it again in the same frame.

The block that starts pouring sits inside the generic lerp coroutine, and the water sprite is assigned by hand in two places.

Each of these should be written once so the drag-and-pour flow is easier to follow and change. What the player sees must not change: drag feel, clamping, snap-back, pouring timing and sprites all stay the same.

Update handles three pointer phases, and each one re-checks the same condition: `hit.collider != null && hit.collider.name == "WaterContainer"`. The hold and release branches also require `dragging`. The press branch and the hold branch each build a screen-space vector at depth `dist` and convert it with `Camera.main.ScreenToWorldPoint`, in two statements. If the container's name or the depth handling changes, several copies have to be changed in step.

The offset handling is more tangled than it needs to be. On press, the code sets `offset = toDrag.position - v3`. `Input.GetMouseButton(0)` is also true on the press frame, and `dragging` has just been set, so the hold branch runs in that same frame. It overwrites `offset` with `hit.transform.position - v3`, using the `v3` the press just computed. `hit.transform` is the same transform stored in `toDrag`, so the two values match, and the press-time assignment never reaches a position update. I drop it and let the hold branch own the offset. Its comment is already accurate: the offset is taken against the previous pointer position. On the first frame that position is the press point.

Because the hold and release branches both require `dragging` and a hit on the water container, I return early from Update when either is false, after the press branch. Nothing follows those branches in Update, so skipping them has the same effect as failing their individual guards. Inside them I use `toDrag` rather than `hit.transform`, since they are the same transform. I also drop the redundant `.transform` on `toDrag`, which is already a Transform.

Two small helpers go next to Start. One checks whether the current hit is the water container. The other returns the pointer's world position at depth `dist`. I keep the press raycast as it is: it converts the raw mouse position without a depth, and folding it into the depth-aware helper would change the ray origin's z.

LerpingPosition ends by setting the sorting order. Then, when `controlTrigger` is set, it runs seven statements that start the water sprite object, the baby's pouring animation, the sprite coroutine and the delayed swap. Pouring has nothing to do with interpolating a position; it only happens to start when a lerp finishes. I move that block into its own method, and the coroutine calls it under the same `controlTrigger` check. Inside that method, the enum value `MilkBottleWaterPouringAnimation` is written twice, once for `animationType` and once for `Play`. I hold it in a local so the two cannot drift apart. The statement order stays the same: activate the water object, clear `controlwaterIdleAnimation`, set the type, play, then start the three coroutines. BabyAnimation is probably sensitive to that order, so I keep it.

I considered splitting LerpingPosition into a pure lerp plus a callback. I decided against it. OnTriggerEnter2D and the release branch both start it directly, and it is public, so other code may start it too. Its signature and the "check the flag after every finished lerp" contract stay as they are, and the doc comment on `controlTrigger` stays true.

The water sprite renderer is reached with `waterAnimation.GetComponent<SpriteRenderer>().sprite = waterAnimateSprite[...]` in OnEnable (frame 0) and in WaterAnimate (frame i). A small method taking the frame index replaces both. I deliberately do not cache the renderer. That would be a separate change, and the scene setup adds components at runtime, so the current lookup-per-call behaviour is the safe one to keep.

Edge cases are unchanged. If the press misses the container, `dragging` stays false and the early return skips everything, just as all three guards used to fail. If OnTriggerEnter2D clears `dragging` mid-drag, the next frame returns early, so no snap-back lerp starts on release, exactly as before. When press and release fall in the same frame, the hold branch does not run because `GetMouseButton` is false on release. The release branch still runs, as before. The fields `waterContainer`, `waterAnimation`, `milkContainer` and `bottleContainer` are assigned from scene-building code and stay public and unchanged.

An example shows the drag arithmetic. Suppose the container is at world (2.4, 3.1) and the pointer was last at (2.0, 3.0). If the pointer moves to (2.5, 3.2), today's code computes offset (0.4, 0.1) and moves the container to (2.9, 3.3). The new code computes the same offset from `toDrag.position` and the stored `v3`, and lands on (2.9, 3.3). If the pointer is at x 12.8 with offset 0.4, both versions clamp 13.2 down to 13.

A test should pin down a few things. A press on the container followed by a hold moves it by the pointer delta without a jump. A release before touching the bottle starts the 0.2 s return to the enable position. A bottle contact leads, after the 0.4 s park lerp, to the water object being active with sprites stepping every 0.2 s, and to the milk container appearing at 1.8 s. Re-enabling should restore sprite frame 0 on the water object.

@@ -33,7 +33,7 @@
 	void OnEnable()
 	{
 		controlTrigger = false;
-		waterAnimation.GetComponent<SpriteRenderer> ().sprite = waterAnimateSprite [0];
+		SetWaterSprite (0);
 		bottleContainer.GetComponent<MilkBottleMove> ().enabled = false;
 		waterContainer.GetComponent<Collider2D> ().enabled = true;
 		waterContainer.SetActive (true);
@@ -46,6 +46,17 @@
 	void Start () {
 	}
 
+	bool HitIsWaterContainer ()
+	{
+		return hit.collider != null && hit.collider.name == "WaterContainer";
+	}
+
+	Vector3 PointerWorldPosition ()
+	{
+		// dist keeps the converted point at the dragged object's depth in front of the camera.
+		return Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, dist));
+	}
+
 	void Update () {
 
 		if (Input.GetMouseButtonDown (0)) 
@@ -53,29 +64,27 @@
 			// A zero-direction ray only returns a collider lying under the pointer's world
 			// position.
 			hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition) ,Vector2.zero);	           
-			if (hit.collider != null && hit.collider.name == "WaterContainer") 
+			if (HitIsWaterContainer ()) 
 			{
 				toDrag = hit.transform;
-				dist = toDrag.transform.position.z - Camera.main.transform.position.z;
+				dist = toDrag.position.z - Camera.main.transform.position.z;
 				toDrag.GetComponent<SpriteRenderer> ().sortingOrder = 10;
-				v3 = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, dist);
-				v3 = Camera.main.ScreenToWorldPoint (v3);
-				offset = toDrag.position - v3;
+				v3 = PointerWorldPosition ();
 				dragging = true;
 			}
 		}
-		if(Input.GetMouseButton(0) && hit.collider != null && hit.collider.name == "WaterContainer" &&  dragging) 
+		if (!dragging || !HitIsWaterContainer ())
+			return;
+		if(Input.GetMouseButton(0)) 
 		{
-			// The offset is taken against last frame's pointer position, so the container follows
-			// pointer movement without jumping to it.
-			offset = hit.transform.position - v3;
-
-			v3 = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, dist);
-			v3 = Camera.main.ScreenToWorldPoint (v3);
+			// The offset is taken against last frame's pointer position (the press position on the
+			// first frame), so the container follows pointer movement without jumping to it.
+			offset = toDrag.position - v3;
+			v3 = PointerWorldPosition ();
 			// Clamping keeps the dragged object inside x −13.2..13 and y −14.5..16.
-			toDrag.transform.position = new Vector3 (Mathf.Clamp( v3.x+offset.x,-13.2f,13f), Mathf.Clamp(v3.y+offset.y,-14.5f,16f), toDrag.position.z);
+			toDrag.position = new Vector3 (Mathf.Clamp( v3.x+offset.x,-13.2f,13f), Mathf.Clamp(v3.y+offset.y,-14.5f,16f), toDrag.position.z);
 		}
-		if (Input.GetMouseButtonUp (0) && hit.collider != null && hit.collider.name == "WaterContainer" && dragging) 
+		if (Input.GetMouseButtonUp (0)) 
 		{
 			StartCoroutine (LerpingPosition (gameObject,defaultpos,0.2f));
 			dragging = false;
@@ -104,15 +113,7 @@
 		obj.GetComponent<SpriteRenderer> ().sortingOrder = 5;
 
 		if(controlTrigger)
-		{
-			waterAnimation.SetActive (true);
-			BabyAnimation.instance.controlwaterIdleAnimation = false;
-			BabyAnimation.instance.animationType = BabyAnimation.BabyCharacterAnimationType.MilkBottleWaterPouringAnimation;
-			BabyAnimation.instance.Play (BabyAnimation.BabyCharacterAnimationType.MilkBottleWaterPouringAnimation);
-			StartCoroutine(BabyAnimation.instance.AnimationController ());
-			StartCoroutine (WaterAnimate ());
-			StartCoroutine (DelayTime ());
-		}
+			StartPouring ();
 		
 	}
 	void OnTriggerEnter2D(Collider2D coll)
@@ -130,6 +131,21 @@
 			StartCoroutine (LerpingPosition (waterContainer, new Vector3 (13.42f, -1.19f, 0),0.4f));
 		}
 	}
+	void StartPouring ()
+	{
+		BabyAnimation.BabyCharacterAnimationType pouring = BabyAnimation.BabyCharacterAnimationType.MilkBottleWaterPouringAnimation;
+		waterAnimation.SetActive (true);
+		BabyAnimation.instance.controlwaterIdleAnimation = false;
+		BabyAnimation.instance.animationType = pouring;
+		BabyAnimation.instance.Play (pouring);
+		StartCoroutine(BabyAnimation.instance.AnimationController ());
+		StartCoroutine (WaterAnimate ());
+		StartCoroutine (DelayTime ());
+	}
+	void SetWaterSprite(int frame)
+	{
+		waterAnimation.GetComponent<SpriteRenderer> ().sprite = waterAnimateSprite [frame];
+	}
 	IEnumerator WaterAnimate()
 	{
 		SoundManager.instance.FeedScenePourWaterSound ();
@@ -137,7 +153,7 @@
 		for(int i = 0;i<waterAnimateSprite.Length;i++)
 		{
 			yield return new WaitForSeconds (0.2f);
-			waterAnimation.GetComponent<SpriteRenderer>().sprite = waterAnimateSprite [i];
+			SetWaterSprite (i);
 		}
 	}
 
